When a Length item is dropped because it matches the default length to skip, the drop explanation stays silent about the minimum length, even if that would drop it too. Someone who clears the skip value then finds the item still missing. The explanation should give both reasons when both apply.

ExplainDrop answers with the first reason that fits. For ContentType.Length, when the measured length is within DefaultLengthSkipToleranceMm of the skip value, it returns the defaultLengthToSkip text at once and never looks at MinimumLengthMm, although the decision already carries it. The minLength text is reached only when the skip does not match. That order is right for a verdict, where one reason is enough, but an explanation is there to help someone correct a configuration, and there a hidden second reason costs an extra round.

Take a Length item of 1000 with a skip value of 1000, a minimum of 1200 and an Exact match. Today the reason reads "defaultLengthToSkip: 1000.00 ≈ 1000.00 → drop", which suggests that removing the skip value is enough. It is not, because 1000 is still below 1200. With the change it reads "defaultLengthToSkip: 1000.00 ≈ 1000.00; minLength: 1000.00 <= 1200.00 (match=Exact) → drop". With a minimum of 500 instead, only the skip applies and the text stays exactly as it is now.

I keep the skip reason first, so the text still leads with the rule that decides. Swapping the two tests would only hide the other reason instead. To know whether the minimum applies as well, I ask MinimumLengthGate.IsAtOrBelowMinimum rather than writing a fresh comparison here, since a second copy of the rule could drift from the one behind the verdict. The minimum wording is built once and used in both branches, so the combined text and the plain one cannot diverge.

The verdict itself is untouched, and the group evaluators read only CanEmit from Evaluate, so what they emit does not move. Anything that compares the whole skip text would notice the longer form in the combined case; that probably affects only diagnostics, but it is worth checking. Tests should pin down the combined text, the skip alone, the minimum alone, and a length exactly equal to both the skip value and the minimum, where the "<=" in the wording means both reasons belong. The summary on ExplainDrop also has to say that two reasons can appear.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Returns null when the item is emitted, otherwise a readable reason that checks the
-    /// default-length skip before the minimum length, as the decision does.
+    /// default-length skip before the minimum length, as the decision does. When the skip applies
+    /// and the minimum length would drop the item as well, both are named, the skip first.
     /// </summary>
     public static string? ExplainDrop(
         NormalizedElement element,
@@ -105,16 +106,25 @@
         }
 
         var lengthMm = decision.LengthMm!.Value;
+        var minimumReason =
+            $"minLength: {lengthMm:F2} <= {decision.MinimumLengthMm:F2} (match={decision.MappingMatch})";
+
         // Same test as in CanEmitForResolvedSettings; any drop that is not this skip is put down
         // to the minimum length.
         if (contentType == ContentType.Length
             && decision.DefaultLengthToSkipMm is not null
             && Math.Abs(lengthMm - decision.DefaultLengthToSkipMm.Value) <= DefaultLengthSkipToleranceMm)
         {
-            return $"defaultLengthToSkip: {lengthMm:F2} ≈ {decision.DefaultLengthToSkipMm.Value:F2} → drop";
-        }
-
-        return $"minLength: {lengthMm:F2} <= {decision.MinimumLengthMm:F2} (match={decision.MappingMatch}) → drop";
+            var skipReason = $"defaultLengthToSkip: {lengthMm:F2} ≈ {decision.DefaultLengthToSkipMm.Value:F2}";
+
+            // Clearing the skip value alone would not bring the item back if the minimum
+            // length drops it too, so that reason is reported along with the skip.
+            return MinimumLengthGate.IsAtOrBelowMinimum(lengthMm, decision.MinimumLengthMm)
+                ? $"{skipReason}; {minimumReason} → drop"
+                : $"{skipReason} → drop";
+        }
+
+        return $"{minimumReason} → drop";
     }
 
     public static bool CanEmit(NormalizedElement element, RuntimeGalvotoSettings config)
